SOAP requests are read differently depending on how the sender happens to write its XML. An argument whose value sits in a CDATA section arrives empty, a value interrupted by a comment keeps only its last part, and a self-closed element such as <A/> is not recorded at all, although <A></A> is. All of these are legal spellings of ordinary arguments. The parser should store the full value in each case and record self-closed elements with an empty value, so that control points with other XML writers are understood. Requests written plainly must give the same arguments as today.

FormatXml walks the request node by node and turns it into name and value pairs. A start tag sets sText to an empty string, a Text node assigns its value to sText, and an end tag calls request.SetArgument with the local name and whatever sText holds. That is enough for the plainest form of a SOAP argument, one run of characters between two tags, and it goes wrong as soon as a sender uses anything else XML allows.

The first gap is CDATA. The switch has a case for it, but the case only breaks, so the content is dropped. For <ConnectionID><![CDATA[0]]></ConnectionID> the start tag clears sText, the CDATA node is skipped, and the end tag stores ("ConnectionID",""). The action then probably sees a malformed ID where the sender wrote a perfectly good one. After the change the CDATA node contributes its characters and the pair becomes ("ConnectionID","0").

The second gap is that the Text case assigns instead of appending. A comment or processing instruction inside an element makes the reader deliver the characters in several nodes, and each one overwrites the one before. With <A>1<!-- x -->2</A> the present code passes through "1", then "2", and stores ("A","2"). The value an XML reader should see is "12", and that is what the new code stores. This one is nastier than the CDATA case, because the result looks plausible and no error follows from the parsing itself.

The third gap is the self-closed element. The reader reports <A/> as an Element node and never sends a matching EndElement, so the only place that calls SetArgument is not reached. The element vanishes, while <A></A> is stored with an empty value. The two forms mean the same thing in XML, and a serializer is free to choose either, which matters most for an action without arguments, where the action element itself may be self-closed.

The tempting minimal fix is to write sText += reader.Value and let CDATA share the Text case. I don't want that on its own, because sText deliberately survives an end tag here: for <u:X><A>1</A></u:X> the enclosing X is stored with "1", and the method's summary documents it. With a bare append, stray characters after a child would be glued to the child's value. For <X>a<A>1</A>b</X> the parent gets "b" today and would get "1b" instead. Plain requests have to keep their results, so appending must stop at the end tag while the text itself stays readable.

Clearing the text at the end tag would avoid the gluing, but it would turn ("X","1") into ("X",""). That pair is an odd by-product, yet I can't rule out that something depends on it, and nothing about this need calls for touching it. So I need two separate notions: the current text, and whether the next piece continues it or starts afresh. A start tag resets both; an end tag only ends the continuation.

Another route would be ReadString or ReadElementString, which join text and CDATA by themselves. They also move the reader forward, and this loop is driven by Read with every node handled in the switch. Mixing the two styles makes it easy to skip an end tag, and ReadString would stop at a comment anyway. Keeping the single loop and improving what it remembers is the smaller risk.

White space needs some thought once pieces are joined. Between two CDATA sections, as in <A><![CDATA[a]]> <![CDATA[b]]></A>, the blank arrives as its own Whitespace node, and ignoring it would store "ab" rather than "a b". Appending every such node is wrong too: <A>0<!-- x --> </A> gives "0" today and would become "0 ", which could defeat an exact comparison of the value. I therefore hold the blank back and add it only when another piece of the same value follows.

The consequence is that a whitespace-only node before the first piece or after the last is still ignored, exactly as both whitespace cases ignore it now. An element holding only blanks keeps its empty value. Strictly, a blank in front of a CDATA section belongs to the value, but senders that put one there are most likely indenting their output, and dropping it is the more useful reading. White space inside a Text or CDATA node is part of that node's value and is left alone. SignificantWhitespace gets the same treatment as Whitespace, so xml:space does not introduce a third behaviour.

That makes three pieces of state: the text, the held blank and the continuation flag. Passing them around as locals would spread the rule over five switch cases, so I put them into a small private class nested in SOAPRequestParser, with one method per event. The switch then says what happened and the class decides what that means for the value. Being private, it adds nothing to what other code can see, and the parser's parameterless constructor and Parse keep their signatures, which SOAPRequest relies on when it creates a parser and passes itself in.

For the self-closed element I check IsEmptyElement at the end of the Element case, after the namespace and encodingStyle handling. The reader is still on the element there, since GetAttribute does not move it, so LocalName is the right name. The value has just been cleared, so the stored pair is ("A",""). It goes in at the element's own position, so arguments keep document order. For <X><A>1</A><B/></X> the parent is stored with an empty value today because B's start tag cleared the text, and that does not change.

This does have an effect beyond a single action: any request that goes through this parser now carries a pair for each self-closed element, where it used to have none. Code that treats a missing argument differently from an empty one will take the other branch. I consider that correct, since it is the branch <A></A> already leads to, but the handlers that read arguments should be checked with that in mind.

Entity references stay as they are. The standard ones such as &amp; are expanded inside the Text node, and a custom entity needs a DTD, which SOAP messages are not supposed to carry. The EntityReference case goes on contributing nothing. The catch block is also untouched, so malformed XML still makes the method return false with any pairs stored up to that point. The summary on FormatXml claims that an empty element adds no argument, which becomes false, so it has to be rewritten with the code.

A test should feed short strings to Parse and compare the resulting arguments. The new results to pin are "0" from a CDATA-only value, "12" from the comment case, "a b" from the two CDATA sections, and ("A","") from <A/>. Just as important are the results that must hold: ("A","1") followed by ("X","1") for the plain nested example, "b" for the parent in the mixed example, and "0" without a trailing blank when a comment and a space follow it.

@@ -627,6 +627,72 @@
 
 	public class SOAPRequestParser
 	{
+		/// <summary>
+		/// Collects the value of the element being read. The reader may deliver one value in
+		/// several nodes, for example when a comment or a CDATA section interrupts the text, and
+		/// this class joins them again.
+		/// </summary>
+		private class ElementValue
+		{
+			private string sText = "";
+			// White space met after the last piece. It only counts if another piece follows.
+			private string sGap = "";
+			// True while the next piece continues the current value.
+			private bool bContinue = false;
+
+			public string Text
+			{
+				get { return sText; }
+			}
+
+			/// <summary>
+			/// Called at a start tag: forgets the old value.
+			/// </summary>
+			public void Clear()
+			{
+				sText = "";
+				sGap = "";
+				bContinue = false;
+			}
+
+			/// <summary>
+			/// Adds a text or CDATA piece, or starts a new value after an end tag.
+			/// </summary>
+			public void Append(string sPiece)
+			{
+				if (bContinue)
+				{
+					sText += sGap + sPiece;
+				}
+				else
+				{
+					sText = sPiece;
+				}
+				sGap = "";
+				bContinue = true;
+			}
+
+			/// <summary>
+			/// Holds back white space between pieces. Before the first piece it is ignored.
+			/// </summary>
+			public void AppendSpace(string sSpace)
+			{
+				if (bContinue)
+				{
+					sGap += sSpace;
+				}
+			}
+
+			/// <summary>
+			/// Called at an end tag: the text stays readable, but later pieces do not join it.
+			/// </summary>
+			public void Finish()
+			{
+				sGap = "";
+				bContinue = false;
+			}
+		}
+
 		public SOAPRequestParser()
 		{
 		}
@@ -643,16 +709,16 @@
 		}
 
 		/// <summary>
-		/// Flattens the XML into arguments. A start tag clears the text, a text node stores its
-		/// value, and each end tag stores its local name with the current text. For
+		/// Flattens the XML into arguments. A start tag clears the value, text and CDATA nodes
+		/// build it up, and each end tag stores its local name with the current value. For
 		/// "&lt;u:X&gt;&lt;A&gt;1&lt;/A&gt;&lt;/u:X&gt;" this gives ("A","1") and then ("X","1"),
-		/// since the text is only cleared by a start tag. An empty element such as "&lt;A/&gt;" has
-		/// no end tag, so it adds no argument.
+		/// since an end tag does not clear the value. An empty element such as "&lt;A/&gt;" has no
+		/// end tag, so it is stored with "" at once, the same as "&lt;A&gt;&lt;/A&gt;".
 		/// </summary>
 		private bool FormatXml(System.Xml.XmlTextReader reader, SOAPRequest request)
 		{
 			string sName="";
-			string sText="";
+			ElementValue elementValue = new ElementValue();
 
 			try
 			{
@@ -685,22 +751,31 @@
 									}
 								}
 								
-								sText = "";
+								elementValue.Clear();
+
+								// No EndElement node follows an empty element, so its argument
+								// has to be stored here.
+								if(reader.IsEmptyElement)
+								{
+									request.SetArgument(reader.LocalName, elementValue.Text);
+								}
 							}
 							break;
 			
 						case System.Xml.XmlNodeType.Text:
-							sText = reader.Value;
+							elementValue.Append(reader.Value);
 							break;
 			
 						case System.Xml.XmlNodeType.EndElement:
 							sName = reader.LocalName;
-							request.SetArgument(sName, sText);
+							request.SetArgument(sName, elementValue.Text);
+							elementValue.Finish();
 							break;
 			
 						case System.Xml.XmlNodeType.Attribute:
 							break;
 						case System.Xml.XmlNodeType.CDATA:
+							elementValue.Append(reader.Value);
 							break;
 						case System.Xml.XmlNodeType.EntityReference:
 							break;
@@ -713,8 +788,9 @@
 						case System.Xml.XmlNodeType.Document:
 							break;
 						case System.Xml.XmlNodeType.Whitespace:
-							break;
 						case System.Xml.XmlNodeType.SignificantWhitespace:
+							// Kept only when it separates two pieces of the same value.
+							elementValue.AppendSpace(reader.Value);
 							break;
 					}
 				}
